This request carries a course date and start and end times, but it gives no way to read them back as real values. The date is a plain DateTime, where "not set" looks exactly like DateTime.MinValue. The times are free-form strings that nothing parses. Nothing checks that the end comes after the start. Each caller has to redo that interpretation itself.

Callers should be able to ask the request whether a date was given, get the times of day as parsed values, check the range, and get the concrete start and end moments of the slot. What is sent and stored must stay unchanged.

Today the class is a bag of field wrappers. `CourseDate` returns `_courseDate` unchanged. A request built without a date therefore reports `DateTime.MinValue`, and the field's own comment says this cannot be told apart from a real value. `StartTime` and `EndTime` hand back whatever string was stored. Their comment states plainly that no parsing or format check happens and that `EndTime` is never compared with `StartTime`.

The request exists to ask for lesson times and rooms within a time window on one date, so it has to be interpreted somewhere. `GetLessontimesAndRooms` on the course detail service client takes this request. Any logic there, or in other callers, that wants "the slot from 08:30 to 10:00 on 5 March" has to do three things itself: test the date against `MinValue`, parse two strings, and combine them. That is the gap I want to close on the request type itself, since it owns these fields.

I will not turn `CourseDate` into a nullable or `StartTime`/`EndTime` into `TimeSpan`, even though the comments almost invite it. This is a `BaseRequest`, so its public properties are very likely what gets serialized and sent. Changing their types or adding new public properties could change the wire shape that a server relies on. For the same reason the helpers are methods, not read-only properties. Methods are not picked up by property-based serializers, so the payload stays exactly as it is. The setters keep storing exactly what they are given, and nothing is validated on assignment. A caller that sets an odd string today still gets the same string back.

There are four public parts. `HasCourseDate()` treats `DateTime.MinValue` as "not given", which makes the convention the comment already describes explicit. `GetStartTimeOfDay()` and `GetEndTimeOfDay()` return a `TimeSpan?`, null when the string is empty, whitespace or malformed. `HasValidTimeRange()` is true only when both times parse and the end is strictly later than the start. `GetSlotStart()` and `GetSlotEnd()` return a `DateTime?` that is the date part of `_courseDate` plus the parsed time of day. They return null when either the date is absent or that time does not parse.

Parsing is the delicate part. The obvious choice, `TimeSpan.TryParse`, is too lenient for a time of day. A bare "8" parses as eight days, and a culture-dependent parse could read separators differently on different machines. I use `TimeSpan.TryParseExact` with `CultureInfo.InvariantCulture` and a small static array of accepted formats: `h\:mm`, `hh\:mm`, `h\:mm\:ss` and `hh\:mm\:ss`. The input is trimmed first, so " 08:30 " is accepted. After parsing I also reject anything negative or at or beyond 24 hours. That guarantees the result is a real time of day whatever the exact-parse rules allow, and it keeps `_courseDate.Date.Add(...)` from rolling the slot into the next day. The invariant culture needs `System.Globalization`, so that import comes with the change.

I use `_courseDate.Date` rather than `_courseDate` when combining, because a caller may set a date that carries a time component. The slot should sit on that calendar day at the given time, not be offset by the leftover time. `Date` keeps the `Kind`, so a UTC date stays UTC.

Here is one example. With `CourseDate` set to 2024-03-05 00:00, `StartTime` "08:30" and `EndTime` "10:00", the present code only hands back those three raw values. With the new methods, `GetStartTimeOfDay()` gives 08:30:00 and `GetEndTimeOfDay()` gives 10:00:00. `HasValidTimeRange()` is true, `GetSlotStart()` gives 2024-03-05 08:30 and `GetSlotEnd()` gives 2024-03-05 10:00.

Here is another. With `StartTime` "10:00", `EndTime` "09:00" and no date set, the present code still passes the pair through silently. Now `HasCourseDate()` is false and `HasValidTimeRange()` is false. Both slot methods return null because the date is missing, even though each time parses on its own.

There are further edge cases. An equal start and end gives false from `HasValidTimeRange()`, since a zero-length window selects nothing useful. A null `StartTime`, the default, gives null from `GetStartTimeOfDay()` rather than throwing. "8" and "8.30" both give null instead of eight days or a guess. "23:59:59" is accepted, and "24:00" is refused. A date explicitly set to `DateTime.MinValue` is reported as absent. That is the one ambiguity the field type cannot resolve, and the method documents it rather than hiding it.

The comments have to follow the behaviour. The file header says every property is a plain field wrapper with no validation. That stays true of the properties, but I extend it to mention the read-back helpers and that they never change the stored fields. The `_courseDate` comment gains a sentence saying `HasCourseDate` treats `MinValue` as absent. The `_startTime`/`_endTime` comment currently says no parsing happens here and the times are never compared. That becomes false once the helpers exist, so I reword it: the setters still store the strings as given, and the parsing and comparison happen on demand in the new methods. The new methods get short comments in the same block-comment style as the existing getters.

Nothing else in the file changes. The property names, types, defaults and setters stay as they are. The call on the service client still compiles and sends the same object, and no existing caller is forced to use the helpers.

A test should pin down several things. The 08:30–10:00 example should produce the expected `DateTime` values. A reversed or equal range should give false from `HasValidTimeRange()`. Null, whitespace, "8", "8.30" and "24:00" should all parse to null, and " 08:30 " should parse. A date with a time component should be normalised to its calendar day. An unset date should make both slot methods return null. Setting and getting `StartTime`, `EndTime` and `CourseDate` should still round-trip the exact values, including malformed strings, so the absence of setter validation is locked in.

@@ -2,10 +2,13 @@
  * Holds the inputs of a by-date request: two boolean flags, school, teacher, lesson and course
  * detail ids, a course date, and start and end times. Every property is a plain field wrapper with
  * no validation. The flags default to false, the ids to 0, the date to DateTime.MinValue and the
- * times to null.
+ * times to null. Helper methods read the date and the "H:mm" / "H:mm:ss" time strings back as
+ * concrete values (time of day, range check, slot start and end); they never change the stored
+ * fields.
  */
 using Obnorix.Commons.Models.Requests;
 using System;
+using System.Globalization;
 namespace Obnorix.Models.Requests.Courses.Teachers
 {
     /**
@@ -20,18 +23,21 @@
         private int _teacherId;
         /// <summary>
         /// A DateTime that was never set equals DateTime.MinValue, not null, so an absent date
-        /// cannot be told apart from that value.
+        /// cannot be told apart from that value. HasCourseDate treats DateTime.MinValue as absent.
         /// </summary>
         private DateTime _courseDate;
         private int lessonId;
         /// <summary>
-        /// Start and end times are kept as strings, so no parsing or format check happens here, and
-        /// EndTime is never compared against StartTime.
+        /// Start and end times are kept as strings and stored exactly as given; the setters do no
+        /// parsing or format check. GetStartTimeOfDay, GetEndTimeOfDay, HasValidTimeRange and the
+        /// slot helpers parse them on demand and yield null (or false) for missing or malformed values.
         /// </summary>
         private String _startTime;
         private String _endTime;
         private int _courseDetailId;
 
+        private static readonly string[] TimeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
         /**
 	     * 获取是否返回教室数据集
 	     * 
@@ -141,5 +147,100 @@
             get { return _courseDetailId; }
             set { this._courseDetailId = value; }
         }
+
+        /**
+         * 是否设置了开课日期（DateTime.MinValue 视为未设置）
+         * 
+         * @return
+         */
+
+        public bool HasCourseDate()
+        {
+            return _courseDate != DateTime.MinValue;
+        }
+
+        /**
+         * 解析课开课时间，为空或格式无效时返回 null
+         * 
+         * @return
+         */
+
+        public TimeSpan? GetStartTimeOfDay()
+        {
+            return ParseTimeOfDay(_startTime);
+        }
+
+        /**
+         * 解析课结束时间，为空或格式无效时返回 null
+         * 
+         * @return
+         */
+
+        public TimeSpan? GetEndTimeOfDay()
+        {
+            return ParseTimeOfDay(_endTime);
+        }
+
+        /**
+         * 开始与结束时间均有效，且结束时间晚于开始时间
+         * 
+         * @return
+         */
+
+        public bool HasValidTimeRange()
+        {
+            TimeSpan? start = GetStartTimeOfDay();
+            TimeSpan? end = GetEndTimeOfDay();
+            return start.HasValue && end.HasValue && end.Value > start.Value;
+        }
+
+        /**
+         * 开课日期加开课时间，任一缺失或无效时返回 null
+         * 
+         * @return
+         */
+
+        public DateTime? GetSlotStart()
+        {
+            return CombineWithCourseDate(GetStartTimeOfDay());
+        }
+
+        /**
+         * 开课日期加结束时间，任一缺失或无效时返回 null
+         * 
+         * @return
+         */
+
+        public DateTime? GetSlotEnd()
+        {
+            return CombineWithCourseDate(GetEndTimeOfDay());
+        }
+
+        private DateTime? CombineWithCourseDate(TimeSpan? timeOfDay)
+        {
+            if (!HasCourseDate() || !timeOfDay.HasValue)
+            {
+                return null;
+            }
+            return _courseDate.Date.Add(timeOfDay.Value);
+        }
+
+        private static TimeSpan? ParseTimeOfDay(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            TimeSpan parsed;
+            if (!TimeSpan.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+            if (parsed < TimeSpan.Zero || parsed.TotalHours >= 24)
+            {
+                return null;
+            }
+            return parsed;
+        }
     }
 }
